Each grid, query, edit and add area hands out its field list exactly as it was filled, hidden fields included. Any screen built from an area must drop the hidden fields and work out the display order itself, and because IDX is text, a plain sort puts "10" ahead of "2". Let each kind of area give its visible fields, typed as its own fields, in numeric IDX order. Fields without a usable whole number go last, and ties keep their list order. The stored lists must keep their contents and order, since configuration screens need every field.

Today an area is a container and little more. GridArea creates GridFieldInfos and MenuInfos empty, and QueryArea, EditArea and AddArea each create their one field list empty. The header comment says so directly: no methods act on the data, and all behavior lives in the code that fills and reads these objects. That is fine for storage, but it means that an area cannot answer the first question a screen asks of it, namely which fields to show and in what order.

Both halves of the answer are already in the data. Each field carries an IsHidden flag and an IDX. What is missing is one place that combines them. As things stand every reader has to filter on the flag and sort on IDX itself, and the sort is easy to get wrong because IDX is a string and has to be parsed before it means a position.

Take a grid area whose list holds NAME with IDX "10", CODE with IDX "2" and PKEY with IDX "1", where PKEY is hidden. Reading GridFieldInfos now gives NAME, CODE, PKEY, simply the order in which they were added. A reader who drops the hidden one and sorts IDX as text still gets NAME before CODE, since the character 1 sorts before 2. With GetVisibleFields the same area gives CODE and then NAME, and PKEY is absent.

I put the rule in AreaBase, because all four area classes derive from it and the rule is identical for each. The one obstacle is the flag: IsHidden belongs to the individual field classes and not to BaseField, so a helper constrained to BaseField can read IDX but not IsHidden. I therefore pass the flag in as a small delegate, and each area supplies field => field.IsHidden for its own type.

The alternative is to move IsHidden up into BaseField. It would make the helper a little shorter, but it touches the shape of every field class. These objects are marked serializable, and the header describes a reflection-driven layout over tagged column properties, so changing where a property is declared could disturb saved data or the order in which columns are discovered. That is a poor trade for saving one argument.

For the same reason the new members are methods and not properties. A property such as VisibleFields would look natural, but anything that enumerates properties would suddenly find an extra one, and a serializer that walks public properties could try to write the same fields twice. A method adds no state and stays out of both paths. I also leave the rank as a private static method in AreaBase and give BaseField nothing new, because test code is known to build table columns from reflected properties and a new one there could appear as a column.

The existing lists must not be filtered or sorted in place. The configuration manager hands GridFieldInfos, QueryFieldInfos, EditFieldInfos and AddFieldInfos straight to its grids, and a designer has to see hidden fields there in order to unhide them. SelectVisible builds a new list through Where, OrderBy and ToList, so the stored one keeps its contents and its order. The elements are the same objects, though: changing a field reached through the result changes the stored field, while adding to or removing from the result does not affect the area.

An unusable IDX needs a decision. Nothing forces it to be filled, so it may be null, empty or something like "abc". Throwing would let one careless entry stop a whole screen from being built, and treating it as 0 would push that field to the very front. GetRank returns int.MaxValue when int.TryParse fails, which puts such fields after the numbered ones. A fractional value like "1.5" also counts as unusable, which I accept because IDX is meant as a position. Negative numbers parse and come first.

Ties matter as well, because IDX values can repeat and all unusable ones share a rank. OrderBy is a stable sort, so equal ranks keep the order of the list, whereas List.Sort gives no such promise and could shuffle two fields with the same IDX. Take a query area with A at "3", B at null, C at "abc" and D at "3", none hidden. QueryFieldInfos gives A, B, C, D now and still will; GetVisibleFields gives A, D, B, C.

The four public methods share a name but return different types: List<DBField>, List<QueryField>, List<EditField> and List<AddField>. I prefer that to one abstract or virtual method returning BaseField items, because a screen needs the members that the specific field class adds and would otherwise cast every element. AreaBase can also be instantiated today, and making a member abstract would take that away. The menus of a grid area stay out of this, since they are not fields and the request concerns fields only.

Around the code itself, two things have to follow. The helper needs System.Linq among the imports, and the header comment has to stop claiming that no methods act on the data, because that becomes false. I do not add handling for a field list that someone has replaced with null: Where throws an ArgumentNullException there, which points at the real mistake, and a freshly built area always has an empty list and returns an empty result.

Tests should pin down the numeric order with "10" and "2", the absence of a hidden field, and the placement of null and non-numeric IDX values after the numbered ones in list order. Two fields with equal IDX should come out as they went in. One test should check that the stored list still has every field in its first order after the call, and a short case for each of the four area classes guards against one of them being wired to the wrong list.

@@ -4,12 +4,14 @@
  * describe the columns of the grid, query, edit and add areas: they share the BaseField columns
  * and add their own, and each column property is tagged with GridCellAttr, which gives a Chinese
  * caption, an English name and an index for reflection-driven layout. Each area class derives from
- * AreaBase and owns a list of its own field type. No methods act on the data, so all behavior
- * lives in the code that fills and reads these objects.
+ * AreaBase and owns a list of its own field type, and can return the visible fields of that list
+ * in IDX order. Apart from that no methods act on the data, so all other behavior lives in the
+ * code that fills and reads these objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -157,6 +159,34 @@
                 _tabcontrol = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the fields that are not hidden, in ascending IDX order. Fields
+        /// of equal rank keep the order they have in the given list, which is itself left as it
+        /// is. The hidden flag is read through a delegate because each field class declares its
+        /// own IsHidden.
+        /// </summary>
+        protected static List<T> SelectVisible<T>(List<T> fields, Func<T, bool> isHidden)
+            where T : BaseField
+        {
+            return fields.Where(field => !isHidden(field))
+                .OrderBy(field => GetRank(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDX is text, so it is parsed here to make "2" come before "10". A field whose IDX is
+        /// missing or is not a whole number ranks after the numbered ones.
+        /// </summary>
+        private static int GetRank(BaseField field)
+        {
+            int rank;
+            if (int.TryParse(field.IDX, out rank))
+            {
+                return rank;
+            }
+            return int.MaxValue;
+        }
        
     }
 
@@ -356,6 +386,15 @@
             GridFieldInfos = new List<DBField>();
             MenuInfos = new List<MenuInfo>();
         }
+
+        /// <summary>
+        /// The columns to show, in IDX order. GridFieldInfos still holds every column, hidden ones
+        /// included; the menus are not affected.
+        /// </summary>
+        public List<DBField> GetVisibleFields()
+        {
+            return SelectVisible(GridFieldInfos, field => field.IsHidden);
+        }
     }
     /// <summary>
     /// 名称：查询区域
@@ -374,6 +413,14 @@
         {
             QueryFieldInfos = new List<QueryField>();
         }
+
+        /// <summary>
+        /// The query fields to show, in IDX order. QueryFieldInfos still holds every field.
+        /// </summary>
+        public List<QueryField> GetVisibleFields()
+        {
+            return SelectVisible(QueryFieldInfos, field => field.IsHidden);
+        }
     }
 
     /// <summary>
@@ -392,6 +439,14 @@
         public EditArea()
         {
             EditFieldInfos = new List<EditField>();
+        }
+
+        /// <summary>
+        /// The edit fields to show, in IDX order. EditFieldInfos still holds every field.
+        /// </summary>
+        public List<EditField> GetVisibleFields()
+        {
+            return SelectVisible(EditFieldInfos, field => field.IsHidden);
         }
     }
 
@@ -408,6 +463,14 @@
         public AddArea()
         {
             AddFieldInfos = new List<AddField>();
+        }
+
+        /// <summary>
+        /// The add fields to show, in IDX order. AddFieldInfos still holds every field.
+        /// </summary>
+        public List<AddField> GetVisibleFields()
+        {
+            return SelectVisible(AddFieldInfos, field => field.IsHidden);
         }
     }
     /// <summary>
